A range selection only works when its From member comes earlier in the list than its To member. If the list yields To first, for instance because it is sorted the other way, the range counts as finished on that row and contributes no members, with no sign that anything went wrong. Member ranges and level ranges should both select everything between their two ends, ends included, whichever end is read first. Results stay in list order. Ranges already given in list order must select what they select today, and a range with an end that never appears still contributes nothing.

A range selection names two members, From and To, and ProcessRange decides for each row what that row means for the range. Today it gives the two ends fixed roles. A row matching From goes to AddRange, which opens the range. A row matching To goes to AddIndexedUniqueNameToRange with bLastOne set to true, which means "this closes it". Everything else goes to the same method with false.

The trouble is that the To branch never asks whether the range is open. The comment on AddIndexedUniqueNameToRange spells out the consequence: the result is bLastOne even if the range was never opened, so a To read before its From ends the selection with nothing cached. ProcessSelections treats a true result as satisfied and drops the selection, so when From does arrive there is nothing left to open. The loss is silent.

Take rows A (0), B (1), C (2), D (3), E (4) and a member range with From D and To B. Under the present lines row 0 matches neither end and gives false. Row 1 matches To, so the result is true, and the range is finished with an empty contribution. Rows 2 and 3 never count. What the user means is clearly B, C and D. Whether From or To comes first in the list depends on how the list is ordered, which the person who set up the range may not control.

The approach I want is to let whichever end is read first open the range, and have the other end close it. The range then needs to remember which end it is still waiting for. A small dictionary beside ranges and levels, keyed by the range in the same way, can hold the unique name of that outstanding end. I call it closingMembers.

I considered swapping From and To up front when they are the wrong way round, but nothing in the range itself says which end comes first; that is known only once one of them has been read. I also considered a lighter version without extra state: if the range is open and the row is either end, close it. That breaks when the member that opened the range turns up in a second row. Today a second From row in an open range is simply added and the range stays open, and I want to keep that. Recording the awaited name does so for both directions.

With that in place ProcessRange becomes simpler. If the range is not open, a row matching From opens it awaiting To, a row matching To opens it awaiting From, and any other row returns false straight away. Once the range is open, including when this very row has just opened it, the row is last exactly when its name equals the awaited one. The comparisons keep ignoring case, as the present ones do.

Running the example again, row 0 returns false. Row 1 opens the range awaiting D; B is not D, so B is collected and the result is false. Row 2 adds C. Row 3 matches D, so the collected rows are cached with indexes 1, 2 and 3 and the range closes. With From B and To D instead, row 1 opens the range awaiting D, and the same three rows come out, which is also what the present code gives for that order.

The case where From and To name the same member needs no special handling any more. AddRange currently compares the two names to decide whether the opening row is also the last. In the new form the awaited name equals the name of the row that opened the range, so the check in ProcessRange closes it on that row. A range from C to C still yields just C. AddRange is left with only the job of recording an opened range, so it returns nothing and no longer takes the row index.

Level ranges need a decision. Today the level remembered in levels is that of the From row, since only From can open a range. When To opens it, From's level is not known yet, so I take the level of the end that is read first. If both ends sit on one level, which is probably what anyone choosing a level range intends, the two are the same. If they differ, a range in list order keeps using From's level as before, while a reversed one filters on To's. Deferring the filter until From appears would mean holding every row together with its level for a combination that has no obvious meaning, so I leave that alone and say so in the comment on levels.

There is one side effect when To is in the list but From is not. Today the selection is dropped at the To row. In the new form it opens there and waits for an end that never comes, so its rows are never cached and the members are the same: none. The selection does stay in the structure, however, so reading probably runs on to the last row where it could have stopped sooner. A range with From present and To missing already behaves that way, so the two cases become alike.

The new state has to follow the life of the other two dictionaries. InitializeManager must clear it, because a range left open by one calculation must not carry an awaited name into the next, and closing a range must remove its entry beside ranges.Remove. Several comments also describe To as the only closing end: those on ranges and levels, and those on ProcessSelections, ProcessRange, AddRange and AddIndexedUniqueNameToRange. All of them would become false and need rewording.

A test should pin down the reversed member range from the example, giving B, C and D in that order, and the same range in list order giving an identical result. It should also cover a reversed level range with rows of another level in between, which must be left out, and a range whose From and To are one member. A list with To but no From should give nothing for that range. Finally, a reversed range whose To member occurs twice before From should stay open until From is read.

@@ -85,15 +85,20 @@
         /// </summary>
         private readonly Dictionary<IndexedUniqueName, IndexedUniqueName> branches;
         /// <summary>
-        /// Holds the members collected for each range that has met its From member but not yet its
-        /// To member; an entry is created at From and removed once To is read.
+        /// Holds the members collected for each range that has met one of its end members but not
+        /// yet the other; an entry is created at the end read first and removed at the other end.
         /// </summary>
         private readonly Dictionary<RangeBase, List<IndexedUniqueName>> ranges = new Dictionary<RangeBase, List<IndexedUniqueName>>();
         /// <summary>
-        /// For level ranges only, holds the level unique name of the From member; later rows join
-        /// the range only when their level name matches.
+        /// For level ranges only, holds the level unique name of the end member read first, be it
+        /// From or To; later rows join the range only when their level name matches.
         /// </summary>
         private readonly Dictionary<RangeBase, String> levels = new Dictionary<RangeBase, String>();
+        /// <summary>
+        /// Holds, for each open range, the unique name of the end member still to be read: To when
+        /// From opened the range, From when To did.
+        /// </summary>
+        private readonly Dictionary<RangeBase, String> closingMembers = new Dictionary<RangeBase, String>();
 
         public SelectionManager()
         {
@@ -188,12 +193,14 @@
             if (membersCache.Count > 0) membersCache.Clear();
             if (ranges.Count > 0) ranges.Clear();
             if (levels.Count > 0) levels.Clear();
+            if (closingMembers.Count > 0) closingMembers.Clear();
             if (branches.Count > 0) branches.Clear();
         }
         /// <summary>
         /// Tests one reader row against every selection still in the structure and returns false
         /// when none remain, which stops reading. Member and range selections are removed once
-        /// satisfied: a member selection by its one matching row, a range by reading its To member.
+        /// satisfied: a member selection by its one matching row, a range once both of its end
+        /// members have been read, in either order.
         /// </summary>
         private bool ProcessSelections(Int32 index, IMemberDataReader reader, StructureSelection structure)
         {
@@ -465,61 +472,53 @@
             }
         }
         /// <summary>
-        /// Chooses how the row affects the range: the From member opens it, the To member closes
-        /// it, and any other row is added only if the range is already open. Returns true only when
-        /// this row closes the range. The To check runs only when the row is not the From member,
-        /// so a range whose From and To are the same is handled inside AddRange.
+        /// Chooses how the row affects the range: the end member read first opens it, the other end
+        /// closes it, and any other row is added only if the range is already open. Returns true
+        /// only when this row closes the range. When From and To name the same member, the range
+        /// opens and closes on the same row.
         /// </summary>
         private bool ProcessRange(Int32 index, IMemberDataReader reader, RangeBase range)
         {
-            if (String.Compare(reader.MEMBER_UNIQUE_NAME, range.From.MemberUName.Value, true) == 0)
-            {
-                return AddRange(range, index, reader);
-            }
-            else if (String.Compare(reader.MEMBER_UNIQUE_NAME, range.To.MemberUName.Value, true) == 0)
-            {
-                return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME), reader, true);
-            }
-            else
-            {
-                return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME), reader, false);
-            }
-        }
-        /// <summary>
-        /// Opens the range on its From member, remembering that member's level for level ranges,
-        /// and then adds the From row itself. When From and To name the same member, the range
-        /// closes on this same row.
-        /// </summary>
-        private bool AddRange(RangeBase range, Int32 index, IMemberDataReader reader)
-        {
             if (!ranges.ContainsKey(range))
             {
-                ranges.Add(range, new List<IndexedUniqueName>());
-                if (range.SelectionType == SelectionType.LevelRange)
-                {
-                    if (!levels.ContainsKey(range))
-                    {
-                        levels.Add(range, reader.LEVEL_UNIQUE_NAME);
-                    }
-                }
-            }
-
-            if (String.Compare(range.From.MemberUName.Value, range.To.MemberUName.Value, true) == 0)
-            {
-                return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME), reader, true);
-            }
-            else
-            {
-                return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME), reader, false);
-            }
-        }
-        /// <summary>
-        /// Adds the row to an open range: every row for a member range, and only rows on the From
-        /// member's level for a level range. When bLastOne is true, the collected rows are cached
-        /// with their own row indexes and the range is discarded. Example: a member range with From
-        /// at row 3 and To at row 6 caches rows 3, 4, 5 and 6. The result is bLastOne even if the
-        /// range was never opened, so a To member read before its From ends the selection with
-        /// nothing cached.
+                if (String.Compare(reader.MEMBER_UNIQUE_NAME, range.From.MemberUName.Value, true) == 0)
+                {
+                    AddRange(range, range.To.MemberUName.Value, reader);
+                }
+                else if (String.Compare(reader.MEMBER_UNIQUE_NAME, range.To.MemberUName.Value, true) == 0)
+                {
+                    AddRange(range, range.From.MemberUName.Value, reader);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only the awaited end closes the range; a repeated row for the end that opened it
+            // does not.
+            var bLastOne = String.Compare(reader.MEMBER_UNIQUE_NAME, closingMembers[range], true) == 0;
+            return AddIndexedUniqueNameToRange(range, new IndexedUniqueName(index, reader.MEMBER_UNIQUE_NAME), reader, bLastOne);
+        }
+        /// <summary>
+        /// Opens the range on the current row, remembering the end member that will close it and,
+        /// for level ranges, the current row's level. The row itself is added by the caller.
+        /// </summary>
+        private void AddRange(RangeBase range, String closingUniqueName, IMemberDataReader reader)
+        {
+            ranges.Add(range, new List<IndexedUniqueName>());
+            closingMembers.Add(range, closingUniqueName);
+            if (range.SelectionType == SelectionType.LevelRange)
+            {
+                levels.Add(range, reader.LEVEL_UNIQUE_NAME);
+            }
+        }
+        /// <summary>
+        /// Adds the row to an open range: every row for a member range, and only rows on the level
+        /// of the end read first for a level range. When bLastOne is true, the collected rows are
+        /// cached with their own row indexes and the range is discarded. Example: a member range
+        /// with its ends at rows 3 and 6 caches rows 3, 4, 5 and 6, whichever end is From. The
+        /// result is always bLastOne.
         /// </summary>
         private bool AddIndexedUniqueNameToRange(RangeBase range, IndexedUniqueName idxUniqueName, IMemberDataReader reader, bool bLastOne)
         {
@@ -545,6 +544,7 @@
                         AddToCache(item.Index, item.UniqueName);
                     }
                     ranges.Remove(range);
+                    closingMembers.Remove(range);
                     if (range.SelectionType == SelectionType.LevelRange) levels.Remove(range);
                 }
             }
